Every scenario in the batch tests puts its jobs into the processing folder before the engine starts. Nothing checks that a running engine picks up jobs that arrive later, which is how the add-in normally uses it. Nothing checks that it ignores a job file whose .CONFIG has not arrived yet, or that both threads end when told to stop. The job helper also writes its files in place, so a running engine could read a half-written file. I want these cases covered, with jobs that always arrive whole.

Each test builds a fresh settings root, leaves any jobs it uses in the processing folder through AddJob, and only then calls Start. So in every test the engine finds a complete folder on its first pass. The suite never exercises the engine's steady state. In that state the add-in drops jobs into the folder at any time, and FoldersProcessing and ProcessJobs have to keep scanning and converting for as long as stopping is false. A regression that only handles what is there at startup, or that stops rescanning after the first job, would pass every test today.

AddJob is the reason that gap is hard to close. It writes the job file straight into the processing folder, then creates the attachment folder and files, and finally has WriteConfigFileForBachProcessing write the .CONFIG at Path.ChangeExtension(file, ".CONFIG"). That works while the engine is not yet running. Once the engine is running, a scan could land between the job file and its .CONFIG, or in the middle of the .CONFIG being written, and read an incomplete XML file. A test built on that helper would be flaky for reasons that have nothing to do with the engine.

So the helper itself has to change first. I add a staging folder under the root, created in the constructor next to the processing folder. It sits on the same volume, so File.Move is a rename. The attachments are still written where they were, into the folder named after the job. The job file is written into staging and moved into the processing folder whole. The .CONFIG is also written into staging and moved beside the job file last. The paths inside the .CONFIG stay the processing-folder paths, because `file` and the attachment paths are computed exactly as today. Only the location where the .CONFIG is first written changes.

Take AddJob("job12.txt", ...) as an example. Today it creates processing/job12.txt, then writes processing/job12.CONFIG in place. After the change it writes root/Staging/job12.txt, moves it to processing/job12.txt, writes root/Staging/job12.CONFIG and moves that to processing/job12.CONFIG. The final layout is identical, so the existing tests see the same folder. I keep the job file in place before the .CONFIG is written. WriteConfigFileForBachProcessing is handed the job's path, and it may well look at that file, so this order keeps the call in the same situation it is in today.

One detail needs care. File.Move throws if the destination exists. No test adds the same job name twice, and every test has its own Guid-named root, so this cannot bite. Staging is always empty again after AddJob returns.

With that in place, I can write the missing scenarios. The first starts with a job for an unknown profile, which the existing profile test shows stays put. It then adds a normal job once the engine is running. The late job has to be converted and archived even though the engine is already holding a job it cannot take. The wait condition is that the PDF exists and the processing folder holds exactly two entries, the waiting job and its .CONFIG. That mirrors how the first test waits for an empty folder before it reads the log.

The second scenario starts the engine on an empty folder, like the timeout test does. It then feeds three jobs one after another, and each one arrives only after the previous one has left the folder. For "first.txt" the job file is job-first.txt and the PDF is Path.ChangeExtension("first.txt", ".PDF"), which is archive/first.PDF. This shows the engine keeps going back to the folder after it has emptied it, not just once. Each PDF has to start with %PDF, and all three names need a clean status event.

The third scenario covers the window that the staging change hides from the other tests. A job file sits in the processing folder without its .CONFIG, because the test moves that .CONFIG out into staging before Start. A complete job sits beside it, and that job's PDF tells me the engine has gone through the folder. At that point the lone job file must still be there. It must not be in the Jobs dictionary, which I read under its lock as the existing test does, and it must not appear in the log or in an error folder. Then the .CONFIG is moved back, and the held job has to go through like any other. I infer from the helper's comment that the add-in writes the .CONFIG after the job file. If so, an engine that treats a .CONFIG-less file as broken would probably lose real jobs, so this behaviour is worth pinning down.

The fourth scenario is about stopping. Dispose sets stopping and joins each thread for up to 30 seconds, but it never checks the result of Join. A thread that ignores stopping only makes cleanup slow and goes unnoticed. Asserting inside Dispose would be the wrong place, because throwing from Dispose hides the real failure. Instead I add a test that leaves a waiting job, starts the engine, sets stopping and asserts that Join returns true for both threads. It also checks that the waiting job and its .CONFIG are still in the processing folder, and that neither the error folder nor the archive was created. Dispose then joins again, which returns at once for a thread that has already ended.

Several of these tests need the same end-of-job check that the first test does inline. That check looks for an OK log line carrying the quoted name for each of ": Uploaded", ": Converted", ": Downloaded to " and ": Archived to ", and for a status event with that name, an empty Error and CntErrors of 0. I move it into a small helper and have the first test call it for "Mail one" and "notes.txt". The assertions are the same, and it still takes the events lock. The only difference is that the log is read again for each name instead of once, which cannot make the check weaker.

The helper asserts immediately, as the first test always did. The error test's comment notes that a status event can follow the log line, so the new tests first wait for the event of their job names and only then call the helper. That keeps the first test exactly as strict as it is, without making the new ones racy.

I considered keeping AddJob as it is and writing a separate helper only for jobs added while running. That would leave two ways to create a job that could drift apart. The add-in-like layout is the one thing all tests rely on, so one helper that always delivers jobs whole is simpler. It is also closer to what a real drop into the folder looks like.

Finally, the file's header comment and AddJob's summary describe the helper as writing jobs in place. Both need to say that files now arrive whole, with the .CONFIG last, and that jobs can be added while the engine runs. Otherwise the next reader would assume the in-place writing still holds.

@@ -2,7 +2,8 @@
  * Drives the batch engine, BatchJobsProcessing, on two threads against a temporary settings root,
  * a processing folder and the shared ServerFixture, then reads the archive, error folder, log and
  * status events. The constructor builds a user root with config and login profile, AddJob leaves
- * jobs as the add-in does, and Start points the shared SettingsFolderInfo.xml at the root only
+ * jobs as the add-in does, moving each file in whole with the .CONFIG last so that jobs can also
+ * arrive while the engine runs, and Start points the shared SettingsFolderInfo.xml at the root only
  * until the engine has registered the processing folder. WaitFor polls for results, and Dispose
  * sets stopping, joins the threads and deletes the root. Status events come in on engine threads,
  * so the events list is only touched under its lock.
@@ -37,7 +38,7 @@
         private const string Mail = "From: Ann <ann@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: {0}\r\nDate: Mon, 7 Oct 2024 10:00:00 +0200\r\n\r\nHello.\r\n";
 
         private readonly ServerFixture server;
-        private readonly string root, processing, errors, archive, configFile, logFile;
+        private readonly string root, processing, staging, errors, archive, configFile, logFile;
         /// <summary>
         /// Filled by UpdateStatusEvent on engine threads; every read and write locks the list.
         /// </summary>
@@ -69,6 +70,10 @@
             logFile = Path.Combine(root, "Logs", "batch.log");
             configFile = Path.Combine(root, "Settings", "Config", "user", "configSettings.XML");
             Directory.CreateDirectory(processing);
+            // AddJob writes job files and .CONFIGs here first and moves them in whole; it lies
+            // under the root, so a move is a rename on the same volume.
+            staging = Path.Combine(root, "Staging");
+            Directory.CreateDirectory(staging);
             Directory.CreateDirectory(Path.GetDirectoryName(configFile));
             Directory.CreateDirectory(Path.Combine(root, "Settings", "LoginProfiles"));
             // Writes LoginProfiles/Main.xml with the right password; SelectedLoginProfile below
@@ -137,15 +142,8 @@
             Assert.Equal("Archived", mail.Categories);
             // No Refresh .CONFIG for the mail is left beside the download path.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Job.tempDownloadDestinationPath), "Refresh", mail.EntryID + ".CONFIG")));
-            string[] log = Log().Split('\n');
             foreach (string name in new[] { "Mail one", "notes.txt" })
-            {
-                // Each job has an OK log line for each of the four steps.
-                foreach (string step in new[] { ": Uploaded", ": Converted", ": Downloaded to ", ": Archived to " })
-                    Assert.Contains(log, line => line.Contains("\"OK\";\"" + name + "\";") && line.Contains(step));
-                lock (events)
-                    Assert.Contains(events, e => e.Filename == name && e.Error == "" && e.CntErrors == 0);
-            }
+                AssertArchived(name);
             // The configured priority reached the server.
             Assert.Contains("priority=3", server.Output);
         }
@@ -191,6 +189,25 @@
         }
 
         [Fact]
+        public void JobAddedWhileAnotherWaitsIsArchived()
+        {
+            // A job of a profile the server does not know stays in the processing folder.
+            string waiting = AddJob("job11.txt", "Text", "unknown.txt", "PDF", Path.Combine(archive, "unknown.PDF"), Settings("NoSuchProfile"));
+            Start();
+
+            // Added once the engine is running and already holds back the first job.
+            string latePdf = Path.Combine(archive, "late.PDF");
+            AddJob("job12.txt", "Late line\r\n", "late.txt", "PDF", latePdf, Settings());
+            // Only the waiting job and its .CONFIG are left once the late job is done.
+            WaitFor(() => File.Exists(latePdf) && Directory.GetFileSystemEntries(processing).Length == 2, "the job added while running");
+            WaitFor(() => { lock (events) return events.Any(e => e.Filename == "late.txt"); }, "the late job's status event");
+            Assert.StartsWith("%PDF", File.ReadAllText(latePdf));
+            AssertArchived("late.txt");
+            Assert.True(File.Exists(waiting) && File.Exists(Path.ChangeExtension(waiting, ".CONFIG")));
+            Assert.False(Directory.Exists(errors));
+        }
+
+        [Fact]
         public void WrongPasswordLeavesTheJobsAndLogsTheFailedConnection()
         {
             // Overwrites the constructor's profile before Start, so the engine logs in with the
@@ -204,6 +221,37 @@
             Assert.Null(batch.userFolders[configFile].Client);
             // Nothing was moved: the job and its .CONFIG wait in the processing folder.
             Assert.True(File.Exists(file) && File.Exists(Path.ChangeExtension(file, ".CONFIG")));
+        }
+
+        [Fact]
+        public void JobFileWaitsUntilItsConfigArrives()
+        {
+            string heldPdf = Path.Combine(archive, "held.PDF");
+            string held = AddJob("job13.txt", "Held line\r\n", "held.txt", "PDF", heldPdf, Settings());
+            // The .CONFIG is held back in the staging folder, as if the add-in had not finished
+            // the job yet.
+            string config = Path.ChangeExtension(held, ".CONFIG");
+            string heldConfig = Path.Combine(staging, Path.GetFileName(config));
+            File.Move(config, heldConfig);
+            // A complete job beside it shows when the engine has gone through the folder.
+            string otherPdf = Path.Combine(archive, "other.PDF");
+            AddJob("job14.txt", "Other line\r\n", "other.txt", "PDF", otherPdf, Settings());
+            Start();
+
+            WaitFor(() => File.Exists(otherPdf) && !File.Exists(Path.Combine(processing, "job14.txt")), "the complete job");
+            // The job file without its .CONFIG is neither taken in nor moved to the error folder.
+            Assert.True(File.Exists(held));
+            lock (batch.userFolders[configFile].Jobs)
+                Assert.DoesNotContain(batch.userFolders[configFile].Jobs.Keys, key => key.Contains("job13"));
+            Assert.DoesNotContain("held.txt", Log());
+            Assert.False(Directory.Exists(errors));
+
+            // Once the .CONFIG is in place the job goes through like any other.
+            File.Move(heldConfig, config);
+            WaitFor(() => File.Exists(heldPdf) && Directory.GetFileSystemEntries(processing).Length == 0, "the job once its .CONFIG arrived");
+            WaitFor(() => { lock (events) return events.Any(e => e.Filename == "held.txt"); }, "the held job's status event");
+            Assert.StartsWith("%PDF", File.ReadAllText(heldPdf));
+            AssertArchived("held.txt");
         }
 
         [Fact]
@@ -334,6 +382,28 @@
         }
 
         [Fact]
+        public void JobsAddedOneAfterAnotherWhileRunningAreAllArchived()
+        {
+            // The engine starts on an empty processing folder.
+            Start();
+
+            string[] names = { "first.txt", "second.txt", "third.txt" };
+            foreach (string name in names)
+            {
+                string pdf = Path.Combine(archive, Path.ChangeExtension(name, ".PDF"));
+                AddJob("job-" + name, "Line of " + name + "\r\n", name, "PDF", pdf, Settings());
+                // Each job arrives only after the one before has left the folder, so each needs a
+                // later pass of the engine over the processing folder.
+                WaitFor(() => File.Exists(pdf) && Directory.GetFileSystemEntries(processing).Length == 0, name + " archived");
+                Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            }
+            WaitFor(() => { lock (events) return names.All(n => events.Any(e => e.Filename == n)); }, "the status events of all three jobs");
+            foreach (string name in names)
+                AssertArchived(name);
+            Assert.False(Directory.Exists(errors));
+        }
+
+        [Fact]
         public void ServerTimeoutIsTheConfiguredSeconds()
         {
             XElement config = XElement.Load(configFile);
@@ -347,6 +417,24 @@
             var binding = batch.userFolders[configFile].Client.Endpoint.Binding;
             Assert.Equal(TimeSpan.FromSeconds(90), binding.SendTimeout);
             Assert.Equal(TimeSpan.FromSeconds(90), binding.ReceiveTimeout);
+        }
+
+        [Fact]
+        public void StoppingEndsBothEngineThreadsAndLeavesWaitingJobs()
+        {
+            // A job of an unknown profile leaves the engine with work it cannot finish.
+            string waiting = AddJob("job15.txt", "Text", "stopped.txt", "PDF", Path.Combine(archive, "stopped.PDF"), Settings("NoSuchProfile"));
+            Start();
+
+            batch.stopping = true;
+            // Both threads have to notice stopping on their own; Dispose joins them again, which
+            // returns at once for a thread that has ended.
+            foreach (Thread thread in threads)
+                Assert.True(thread.Join(30000), "both engine threads end once stopping is set");
+            // Stopping moves nothing: the job and its .CONFIG still wait in the processing folder.
+            Assert.True(File.Exists(waiting) && File.Exists(Path.ChangeExtension(waiting, ".CONFIG")));
+            Assert.False(Directory.Exists(errors));
+            Assert.False(Directory.Exists(archive));
         }
 
         /// <summary>
@@ -395,13 +483,13 @@
         }
 
         /// <summary>
-        /// Leaves a job as the add-in does: the file in the processing folder, its attachments in
-        /// the folder named after it, the .CONFIG beside it.
+        /// Leaves a job as the add-in does: its attachments in the folder named after it, then the
+        /// file in the processing folder, then the .CONFIG beside it. The file and the .CONFIG are
+        /// moved in whole from the staging folder, so jobs can also be added while the engine runs.
         /// </summary>
         private string AddJob(string name, string content, string original, string conversionType, string pdfPath, ProcessingSettings settings, string mailId = "", Metadata cmdParams = null, params string[] attachments)
         {
             string file = Path.Combine(processing, name);
-            File.WriteAllText(file, content);
             var paths = new List<string>();
             foreach (string attachment in attachments)
             {
@@ -414,10 +502,18 @@
             // An ARCHIVE job takes the export extension from its settings; any other job takes its
             // file's own extension without the dot, so job2.txt gives "txt".
             string extension = conversionType == "ARCHIVE" ? settings.ExportExtension : Path.GetExtension(name).TrimStart('.');
-            // Attachment paths are joined with ";", giving an empty string when there are none,
-            // and the .CONFIG is written beside the job file.
-            PrepareDropFileForBatchProcessing.WriteConfigFileForBachProcessing(7, Path.ChangeExtension(file, ".CONFIG"), mailId, file, extension, pdfPath, overwrite,
+            // The job file is written in the staging folder and moved in whole, after its
+            // attachments, so an engine that is already running never finds it half written.
+            string staged = Path.Combine(staging, name);
+            File.WriteAllText(staged, content);
+            File.Move(staged, file);
+            // Attachment paths are joined with ";", giving an empty string when there are none.
+            // The .CONFIG names the paths in the processing folder but is written in the staging
+            // folder and moved beside the job file last, once the job is complete.
+            string config = Path.ChangeExtension(staged, ".CONFIG");
+            PrepareDropFileForBatchProcessing.WriteConfigFileForBachProcessing(7, config, mailId, file, extension, pdfPath, overwrite,
                 string.Join(";", paths), original, false, conversionType, settings, new List<Metadata>(), cmdParams ?? new Metadata());
+            File.Move(config, Path.ChangeExtension(file, ".CONFIG"));
             return file;
         }
 
@@ -455,6 +551,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a job ended well: an OK log line for each of the four steps and a status
+        /// event without error. Callers wait for the status event first when it may still be on
+        /// its way.
+        /// </summary>
+        private void AssertArchived(string name)
+        {
+            string[] log = Log().Split('\n');
+            // Each job has an OK log line for each of the four steps.
+            foreach (string step in new[] { ": Uploaded", ": Converted", ": Downloaded to ", ": Archived to " })
+                Assert.Contains(log, line => line.Contains("\"OK\";\"" + name + "\";") && line.Contains(step));
+            lock (events)
+                Assert.Contains(events, e => e.Filename == name && e.Error == "" && e.CntErrors == 0);
+        }
+
         private void WaitFor(Func<bool> done, string what)
         {
             // Polls every 200 ms for up to 90 seconds; on timeout the exception carries the log
